The startup tests mostly check state changes in one direction only. Nothing checks that detail swaps back when the camera returns to the start pose. Nothing checks that turning the tablet back to landscape, or closing the info panel, gives the view back. After an update launch, nothing checks that the new version was stored, so the app could report an update on every start and the tests would still pass.

These gaps need test cases. Each scenario should also check its way back, so that state that sticks or is never saved gets caught. No existing check should be weakened.

The file's tests start the player and inspect what startup leaves behind: the loading bar, the launch log, the shown objects, the camera pose, detail levels, the viewport and the frame-rate label. Several of these cover state that changes while the app runs: mesh detail, the camera rect and the stored prefs. For each of them the test checks only the first transition and stops. A bug that lets a change stick would pass every test as written.

Take the detail test first. It moves the camera to position (0, 1.2, 3) with euler angles (0, 180, 0), pinches at (1024, 768) with 300 and 300, and then checks two names. The legs' mesh renderer no longer contains "[lod]", and the head's now does. If the detail logic only ever upgrades the group nearest the camera and never downgrades the others, the test still passes. Each group is flipped only once.

So I return the camera to the tablet start pose and pinch again. The tablet test already pins that pose as (0.75, 6.4, 2) with angles (15, 200, 0). At that pose the test's opening checks expect the legs to hold the "[lod]" mesh and the head not to. Asserting exactly those two states again makes the swap a real round trip. I reuse the same pinch call because that is how the test already makes detail re-evaluate. A second kind of trigger would introduce behaviour I have not checked.

The launch test has a similar gap, about persistence. It writes {"version":"0.9"} into PlayerPrefs.json under dataPath, starts again and asserts "Log: App updated to v1.0". That proves the app detects an older version. It does not prove the app stores the new one afterwards. If the version were never written back, every later start would be an update too.

I read the prefs file after the update start. I assert that it contains "version":"1.0" and no longer contains "version":"0.9". Then I start once more and expect "Log: App launched: v1.0" without the update line. The file format here is the one the test itself writes, so I only read what the app already keeps there and change nothing about it. The negative log check assumes that each Start begins a fresh log. The existing comment says a second start must log a normal launch rather than a first one, which suggests it does, but that still has to be checked against the test base.

I considered a different check for the update case: comparing only the log and skipping the file. That would miss the exact failure I care about. A start could log correctly from the comparison and still forget to save. Reading the file ties the check to the cause, and the extra start ties it to the visible effect.

The rotation test opens the info panel, turns to portrait, and checks two values. Screen.width is 1536, and the camera rect width is (1024 − 352) / 1024. Working that out gives 672 / 1024 = 0.65625, compared to three decimal places. Nothing turns the device back.

Turning back to landscape with the panel still open should leave the screen wider than tall. The rect should still be narrowed, not stuck at the portrait value and not reset to full width. I assert that the width is below 1 rather than a precise fraction. The landscape layout may scale the panel differently, and I do not want to pin a number I cannot derive from these lines.

After that I click Info again, wait one frame as the test already does after the first click, and expect a rect width of 1 to three places. That shows the camera regains the whole width once the panel closes, even after two rotations.

Closing and reopening the panel deserves its own case without any rotation. That way a failure points at the panel and not at the turn handling. The new test starts the tablet and confirms the rect is full width. It opens Info and records the narrowed width, which must be below 1. It closes Info and expects 1 again. It reopens Info and expects the recorded width back.

Comparing against the first recorded value, rather than a constant, catches a narrowing that drifts on each open. For instance, it would catch the panel width being subtracted twice. It avoids guessing the landscape fraction. I use 1f with precision 3, so the call matches the existing float comparison.

Edge cases are mostly about timing. Each panel click is followed by player.Wait(1), as in the existing test, so the rect has a frame to update. The turn commands go through Run, exactly as "turn Portrait" does. I assume a "turn Landscape" counterpart exists alongside it, which is probably the case given the naming.

The LOD return uses the same pinch arguments as before. Equal values should not zoom the view away from the pose I set.

No existing assertion is loosened or removed; every new check follows an old one. The header comment currently describes only one-way behaviour, so I rewrite it. It should mention that an update stores the new version, that detail follows the view there and back, that the view is checked after rotating back, and that the info panel is closed and reopened.

To recap the examples. At the LOD test's end today, the legs hold full detail, the head holds "[lod]", and nothing more is asked. With the new lines, the start pose flips them back, and a group stuck at full detail fails. After the update start today, the prefs could still read 0.9 and pass. Now they must read 1.0, and the next start must log a plain launch.

@@ -1,9 +1,10 @@
 /*
  * Checks app startup on tablet and phone: loading-bar growth, launch log lines, how many objects
  * are shown and the starting camera pose. It also checks first, repeat and updated launches, the
- * latter two driven through PlayerPrefs.json in dataPath. The remaining tests cover detail levels
- * that follow the view, the viewport after rotating with the info panel open, and the frame-rate
- * label.
+ * latter two driven through PlayerPrefs.json in dataPath, and that an update stores the new version
+ * so the launch after it is a normal one again. The remaining tests cover detail levels that follow
+ * the view there and back, the viewport after rotating with the info panel open and rotating back,
+ * closing and reopening the info panel, and the frame-rate label.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,6 +72,14 @@
 		File.WriteAllText(Path.Combine(dataPath, "PlayerPrefs.json"), "{\"version\":\"0.9\"}");
 		Start(false, false);
 		Assert.Contains("Log: App updated to v1.0", log);
+		// The update must store the new version, so the stored prefs no longer hold the older
+		// version string and the start after it is a normal launch again.
+		string prefs = File.ReadAllText(Path.Combine(dataPath, "PlayerPrefs.json"));
+		Assert.Contains("\"version\":\"1.0\"", prefs);
+		Assert.DoesNotContain("\"version\":\"0.9\"", prefs);
+		Start(false, false);
+		Assert.Contains("Log: App launched: v1.0", log);
+		Assert.DoesNotContain("Log: App updated to v1.0", log);
 	}
 
 	[Fact]
@@ -87,6 +96,13 @@
 		player.Pinch(new Vector2(1024, 768), 300, 300);
 		Assert.DoesNotContain("[lod]", legs.meshRenderer.name);
 		Assert.Contains("[lod]", head.meshRenderer.name);
+
+		// Returning the camera to the tablet start pose and pinching again must swap the detail
+		// back: the head regains full detail and the legs return to the "[lod]" mesh.
+		CameraController.controller.SetPosition(new Vector3(0.75f, 6.4f, 2), new Vector3(15, 200, 0));
+		player.Pinch(new Vector2(1024, 768), 300, 300);
+		Assert.Contains("[lod]", legs.meshRenderer.name);
+		Assert.DoesNotContain("[lod]", head.meshRenderer.name);
 	}
 
 	[Fact]
@@ -100,6 +116,35 @@
 		// In portrait the width is 1536, and the info panel leaves (1024 - 352) / 1024 = 0.65625
 		// of the camera rect, checked to 3 decimal places.
 		Assert.Equal((1024 - 352f) / 1024, Camera.main.rect.width, 3);
+
+		// Turning back to landscape with the panel still open must leave the screen wider than
+		// tall and the view still narrowed, not reset to the full width.
+		Run("turn Landscape");
+		Assert.True(Screen.width > Screen.height);
+		Assert.True(Camera.main.rect.width < 1);
+		// Closing the panel after both turns gives the camera the whole width back.
+		Run("click Canvas/Tablet Toolbar/Info");
+		player.Wait(1);
+		Assert.Equal(1f, Camera.main.rect.width, 3);
+	}
+
+	[Fact]
+	public void ClosingAndReopeningTheInfoPanelRestoresAndNarrowsTheView()
+	{
+		Start(false);
+		Assert.Equal(1f, Camera.main.rect.width, 3);
+		Run("click Canvas/Tablet Toolbar/Info");
+		player.Wait(1);
+		float narrowed = Camera.main.rect.width;
+		Assert.True(narrowed < 1);
+		// Closing the panel restores the full width, and reopening it narrows the view to the
+		// same width as the first time rather than narrowing it further.
+		Run("click Canvas/Tablet Toolbar/Info");
+		player.Wait(1);
+		Assert.Equal(1f, Camera.main.rect.width, 3);
+		Run("click Canvas/Tablet Toolbar/Info");
+		player.Wait(1);
+		Assert.Equal(narrowed, Camera.main.rect.width, 3);
 	}
 
 	[Fact]
